The image grid always lays its items out in exactly four columns. That number is fixed inside the control, so a page that wants three larger thumbnails per row, or six small ones on a tablet, cannot get them. The only way is to copy the control. Pages should be able to choose the column count from XAML or code through a `Columns` property. It should default to today's four columns, so existing pages look the same. Changing it at runtime should relayout the items, and values below one should be rejected rather than producing a broken layout.

Today the control has a private constant `Columns` set to 4, and `LoadItems` is built around it. The method adds one star-width `ColumnDefinition` per column. It starts a new Auto-height row whenever `index % Columns == 0`, and it places each view at column `index % Columns` and row `index / Columns`. The header comment also says "four equal star columns" and "one Auto-height row per four items". So the layout is hard-wired to four columns, and nothing outside the class can change it. That is the gap: the control's whole job is to arrange item views into a grid, yet the one parameter that shapes the grid is the one a consumer cannot set.

The natural fix in this file's own style is a bindable property, like `ItemSource` and `ItemTemplate`. Pages already configure this control through bindable properties, so `Columns` belongs beside them. I keep the public name `Columns` because XAML users have to type it. The old constant shared that name, but it was private, so nothing outside the class can depend on it. I turn the number 4 into a private `DefaultColumns` constant and pass it as the property's default value. Any page that never sets `Columns` then gets exactly the layout it gets today.

I also considered leaving the constant and adding a plain CLR property with a backing field. That would not support binding or styles. It also would not trigger a rebuild on its own unless I wrote the setter logic by hand. The `propertyChanged` callback used by `ItemTemplateProperty` already shows the pattern: cast the bindable and call `LoadItems()`. I reuse that same lambda shape, so a runtime change to `Columns` relayouts the grid immediately, just as a template change does.

Validation matters here. A column count of zero would make `index % columns` divide by zero inside `LoadItems`. A negative count would create no column definitions and compute negative positions. `BindableProperty.Create` accepts a `validateValue` delegate, so I reject anything that is not greater than zero there. Setting `Columns` to 0 or -1 in code then fails inside `SetValue` with an argument exception. The grid never sees the bad value, and the last valid layout stays in place. A value coming through a binding probably goes through the same check and is refused rather than applied. I prefer this to clamping silently inside `LoadItems`, because a silent clamp would hide a page bug.

Inside `LoadItems` I read `Columns` once into a local `columns` at the point where the column definitions are built. I use that local for the definitions, the row-start test and both placement computations. Reading it once keeps a single rebuild internally consistent. It also avoids a `GetValue` lookup per item. The early return for a missing source or template comes before that read, so an empty grid still needs no column count at all.

The comment inside the loop currently explains placement with six items over four columns. That example is only true at the default, so I rewrite it to say "with four columns". I also add a second example, so the general rule is visible. Mending the header comment and the class summary is part of the same work. Both currently state four columns as fact. After the change they must say the count comes from `Columns` and defaults to four. The `OnItemSourceChanged` and `OnCollectionChanged` paths need no change, since they only call `LoadItems`, which now picks up the current column count.

Here is a worked example. Take an `ItemSource` of six items and a template that yields a `View`. Under the present lines, the grid gets four star columns and two Auto rows. The items land at (0,0), (1,0), (2,0), (3,0), (0,1), (1,1), with the sixth at column 1, row 1. Under the new lines with `Columns` left unset, the result is identical, because the default is 4. With `Columns` set to 3, the grid gets three star columns. A row starts at indices 0 and 3, so there are two Auto rows. The items land at (0,0), (1,0), (2,0), (0,1), (1,1), (2,1). The sixth item is index 5, so it goes to column 5 % 3 = 2 and row 5 / 3 = 1, which fills both rows exactly.

A second case is `Columns` set to 1. Every index satisfies `index % 1 == 0`, so each item gets its own Auto row in a single full-width column. That is a vertical stack, which is a sensible degenerate layout and needs no special handling. If a template yields non-`View` content, `index` still counts only placed views, so gaps do not appear, whatever the column count.

A test should pin down several things. The default of four must reproduce the current placement. A custom count must produce `count` column definitions and `ceil(n / count)` row definitions. Changing `Columns` after items are loaded must rebuild with the new arrangement. Assigning 0 must throw and leave the previous layout intact. Changing the count while `ItemSource` is null should simply leave the grid empty.

Nothing else in the file needs to move. The rebuild-from-scratch approach stays as it is. The change touches only the property declarations, the layout loop and the comments that describe the column count.

@@ -1,7 +1,8 @@
 /*
- * A Grid that rebuilds its children from ItemSource and ItemTemplate. It uses four equal star
- * columns, one Auto-height row per four items, and one view per item with the item as its
- * BindingContext. When the current collection raises CollectionChanged the grid rebuilds, and the
+ * A Grid that rebuilds its children from ItemSource and ItemTemplate. It uses Columns equal star
+ * columns (four unless set), one Auto-height row per Columns items, and one view per item with
+ * the item as its BindingContext. When the current collection raises CollectionChanged or
+ * Columns changes the grid rebuilds, and the
  * old collection's handler is removed when ItemSource is replaced.
  */
 using System.Collections;
@@ -12,11 +13,17 @@
 {
     /// <summary>
     /// Lays out one ItemTemplate view per item of ItemSource in a grid, filling the rows from
-    /// left to right. Rebuilt whenever ItemSource, its contents or ItemTemplate change.
+    /// left to right. The number of columns comes from Columns and defaults to four. Rebuilt
+    /// whenever ItemSource, its contents, ItemTemplate or Columns change.
     /// </summary>
     public class DynamicGridControl : Grid
     {
-        private const int Columns = 4;
+        private const int DefaultColumns = 4;
+
+        public static readonly BindableProperty ColumnsProperty =
+            BindableProperty.Create(nameof(Columns), typeof(int), typeof(DynamicGridControl), DefaultColumns,
+                validateValue: (bindable, value) => (int)value > 0,
+                propertyChanged: (bindable, oldValue, newValue) => ((DynamicGridControl)bindable).LoadItems());
 
         public static readonly BindableProperty ItemSourceProperty =
             BindableProperty.Create(nameof(ItemSource), typeof(IEnumerable), typeof(DynamicGridControl),
@@ -36,6 +43,16 @@
         {
             get => (DataTemplate)GetValue(ItemTemplateProperty);
             set => SetValue(ItemTemplateProperty, value);
+        }
+
+        /// <summary>
+        /// Number of equal-width columns the items are spread across. Must be at least one;
+        /// defaults to four.
+        /// </summary>
+        public int Columns
+        {
+            get => (int)GetValue(ColumnsProperty);
+            set => SetValue(ColumnsProperty, value);
         }
 
         private static void OnItemSourceChanged(BindableObject bindable, object oldValue, object newValue)
@@ -65,7 +82,9 @@
             if (ItemSource == null || ItemTemplate == null)
                 return;
 
-            for (var column = 0; column < Columns; column++)
+            // Read once so the whole rebuild uses one column count.
+            var columns = Columns;
+            for (var column = 0; column < columns; column++)
                 ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             var index = 0;
@@ -77,12 +96,13 @@
                 if (template.CreateContent() is View view)
                 {
                     // index counts placed views only, so content that is not a View leaves no gap.
-                    // Six items fill row 0 and columns 0 and 1 of row 1, the sixth landing at
-                    // column 1, row 1.
-                    if (index % Columns == 0)
+                    // With four columns, six items fill row 0 and columns 0 and 1 of row 1, the
+                    // sixth landing at column 1, row 1. With three columns the same six items
+                    // fill two full rows, the sixth landing at column 2, row 1.
+                    if (index % columns == 0)
                         RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                     view.BindingContext = item;
-                    Children.Add(view, index % Columns, index / Columns);
+                    Children.Add(view, index % columns, index / columns);
                     index++;
                 }
             }
